The first start of a new version handles migrated settings badly in two ways. If the stored settings have the pre-start editors switched on, those editors are registered during the migration itself, before the module has registered its services or its other master data editors. Their position therefore differs from every later start. The migration is also only recorded as done at shutdown. A session that ends without a normal close migrates again next time and can overwrite newer settings with old ones. Migration should leave editor registration alone and be recorded as soon as it has run.

The constructor hooks `Default_PropertyChanged` onto the shared settings instance, and the first thing `Initialize` does is call `UpgradeSettings` when `UpgradeRequired` is true. `ApplicationSettingsBase.Upgrade` ends by reloading, and a reload raises `PropertyChanged` once for every setting, whether or not its value differs. So the module's own migration looks to the handler like a user changing settings, and the one thing the handler does is add the pre-start editors.

Take a store from an earlier version with `ShowPreStartViewsOnMasterDataEditor` true, and `UpgradeRequired` true in the new version. Today the migration raises the change for that setting, the handler calls `AddPreStartViewsToMasterDataEditor`, and `_isPreStartViewsAddedToMasterDataEditor` becomes true while `Initialize` is still on its first step. When `Initialize` reaches its own check, the inner flag test is false and nothing happens. The views are not duplicated, but they were registered ahead of everything else `Initialize` sets up. On the next start there is no migration, so the same settings put them in at the later point.

The order is the visible symptom, but there is a worse case underneath. Registering a view factory with a region that already exists makes Prism build the view right away. If the shell has created that region by then, the pre-start editors are resolved before `RegisterViewsAndServices` has run, and they probably need those services. I have not confirmed when the shell creates the region, so I treat this as a risk rather than a known failure.

The second weakness is when the migration is recorded. `UpgradeRequired` becomes false only in `Close`, just before the save. If the process is killed, or that save fails, the next start can still see true and migrate again. When the older store already holds the flag as false, the migration carries that value across and the problem hides itself. It shows when the older store has no such value, for instance because that version never closed cleanly. Anything saved under the new version in the meantime, probably from a settings page, is then overwritten by the older values.

For the first problem I move the subscription out of the constructor and put it in `Initialize`, directly after the check that adds the editors. That check reads the setting itself, so a value that the migration has just brought in is still honoured, at the proper point. With the example above, the flag is now false when the check is reached, the editors are added there, and only then does the handler start listening. The position is the same as on any ordinary start.

I considered leaving the subscription where it is and having the handler ignore events while a migration runs. That needs a second piece of state beside the existing flag, and it still lets any other settings change between construction and `Initialize` register views early. Since the handler has no useful work before the initial check, attaching it late is simpler. The inner flag test in `Initialize` also becomes pointless, because nothing can have set the flag by then, so I drop it. The flag itself must stay, because the handler needs it when the setting is toggled later.

For the second problem, `UpgradeSettings` sets `UpgradeRequired` to false straight after `Upgrade` and saves. The order matters: the reload inside `Upgrade` discards values held in memory, so clearing the flag beforehand would be lost. With `UpgradeRequired` true and a session killed before closing, the next start today reads true and migrates again; afterwards it reads false and keeps whatever the user saved.

That early save must not be able to stop the module from loading. `Close` already traces a failed save and carries on, and the same treatment suits startup, so both use one helper with the existing trace text. If the save at startup fails, the cleared flag is still in memory and the save in `Close` gets another chance. I keep the assignment in `Close` too, because a reset or reload of the settings during the session could bring the old value back, and shutdown covers that case today.

One edge case changes. If the setting is switched on and then off again between construction and `Initialize`, the handler adds the editors today. Afterwards the check in `Initialize` decides from the value at that moment, which is the better answer. A single switch to on in that window still works, since the check sees true. Several comments describe the old subscription point and the old moment of recording, so they have to follow.

A test should start with `UpgradeRequired` true and the pre-start setting true in the older store, and pin that the pre-start editors are registered exactly once and after the other master data editors. Another should initialise without ever running the close command and assert that `UpgradeRequired` reads false from a fresh load. A third should switch the setting on after `Initialize` in a setup where the editors were not added at startup, then off and on again, and expect one set of views.

@@ -5,8 +5,8 @@
  * It then attaches view factories to regions, adds the pre-start editors when allowed, adds
  * keyboard shortcuts and, in demo mode, switches to replay. StartControllers stores the twelve
  * history poll controllers in fields so that Close can save settings and stop them at shutdown. A
- * settings change handler attached in the constructor can add the pre-start editors later, and a
- * flag shared with Initialize keeps them from being registered twice.
+ * settings change handler attached at the end of the region setup can add the pre-start editors
+ * later, and a flag keeps them from being registered twice.
  */
 using System;
 using System.ComponentModel;
@@ -87,17 +87,17 @@
         #endregion
 
         /// <summary>
-        /// Set only by AddPreStartViewsToMasterDataEditor and read by both the settings handler and
-        /// Initialize, so the three pre-start editor views end up in the master data editor region
-        /// once at most, whichever path asks first. Nothing resets it, so the views stay once
+        /// Set only by AddPreStartViewsToMasterDataEditor and read by the settings handler, so the
+        /// three pre-start editor views end up in the master data editor region once at most,
+        /// however often the setting is toggled. Nothing resets it, so the views stay once
         /// added.
         /// </summary>
         private bool _isPreStartViewsAddedToMasterDataEditor;
 
         /// <summary>
         /// Unity supplies all four dependencies when it builds the module; the constructor only
-        /// stores them and subscribes to settings changes, while all real setup waits for
-        /// Initialize.
+        /// stores them, while all real setup, including the subscription to settings changes,
+        /// waits for Initialize.
         /// </summary>
         public PamsServerModule(
             IUnityContainer container,
@@ -109,11 +109,6 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             _timeSpanService = timeSpanService;
-
-            // Subscribes to the shared static settings instance, so the handler also fires for
-            // settings changes made between construction and Initialize. That is why Initialize
-            // checks the flag again before adding the pre-start views.
-            Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
         }
 
         /// <summary>
@@ -138,11 +133,32 @@
         /// <summary>
         /// ApplicationSettingsBase.Upgrade migrates previously stored user settings into the
         /// current settings store. Initialize calls it only while UpgradeRequired is true, and
-        /// Close clears that flag.
+        /// that flag is cleared and saved here at once, so a session that never reaches Close does
+        /// not cause a second upgrade over newer settings.
         /// </summary>
         private static void UpgradeSettings()
         {
             Properties.Settings.Default.Upgrade();
+
+            // Cleared after Upgrade, because Upgrade reloads every setting from the store.
+            Properties.Settings.Default.UpgradeRequired = false;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the user settings. A failed save is traced and swallowed, so that neither startup
+        /// nor shutdown is cut short by it.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to save settings: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -171,20 +187,10 @@
         /// </summary>
         private void Close()
         {
-            // Cleared before saving so that the saved settings record the upgrade as done and the
-            // next start skips Upgrade.
+            // Cleared again before saving, in case the settings were reset or reloaded since
+            // startup, so that the next start skips Upgrade.
             Properties.Settings.Default.UpgradeRequired = false;
-
-            // A failed save is traced and swallowed so that shutdown goes on and the poll
-            // controllers below are still stopped.
-            try
-            {
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Failed to save settings: {0}", ex);
-            }
+            SaveSettings();
 
             // Stop is called on every one of the twelve, including those StartControllers resolved
             // but never started because their poll setting was off.
@@ -245,8 +251,8 @@
         /// </summary>
         public void Initialize()
         {
-            // UpgradeRequired stays true until a Close has saved it as false, so the upgrade runs
-            // on every start until one save succeeds.
+            // UpgradeSettings saves UpgradeRequired as false right away, so the upgrade runs again
+            // on a later start only if no save has succeeded.
             if (Properties.Settings.Default.UpgradeRequired)
             {
                 UpgradeSettings();
@@ -559,13 +565,12 @@
                 Properties.Settings.Default.ShowPreStartViewsOnMasterDataEditor)
 
             {
-                // The settings handler may already have added them if the setting changed after
-                // construction, so the flag is checked again to avoid a second set of views.
-                if (!_isPreStartViewsAddedToMasterDataEditor)
-                {
-                    AddPreStartViewsToMasterDataEditor();
-                }
-            }
+                AddPreStartViewsToMasterDataEditor();
+            }
+
+            // Attached only now, because Upgrade raises PropertyChanged for every setting and would
+            // otherwise make the handler add the pre-start editors ahead of everything above.
+            Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
 
             // Done after the region setup, and it needs the shell's main window to exist already.
             AddMainWindowKeyBindings();
